Once a node's children have been loaded in the lazy level-item tree, they stay as they were for the life of the window. Collapsing and expanding the node again shows the same items, even if the underlying data has changed since, and nothing lets a window ask for fresh ones. Windows derived from this tree should be able to opt in to having a node's children fetched again each time the user opens it. Collapsing must not trigger a fetch, sub-branches may come back closed, and windows that do not opt in must behave as they do today.

The tree loads a node's children once. `_BuildLazyLoadItems` fetches the first child and goes on only if that child's value is a `DUMMYLEVELITEM`. The first expansion replaces that placeholder with real items, so every later expansion finds a real first child and does nothing. That is a sound rule for avoiding duplicate loads, but it also means the placeholder is a one-way ticket: once it is gone, this method has no way to load the node again.

The expanding handler already reaches the right spot. It calls `_BuildLazyLoadItems` whenever the node is not marked `Expanded`, so a second opening does arrive there, wait cursor and all, only to find nothing to do. What is missing is a step that returns the node to its unloaded state first. I add a protected flag, `lReloadOnExpand`, next to `lCreateChildrenOnSelect`, and when it is set the handler calls a new `_ResetLazyLoadItems` just before the build.

I prefer restoring the placeholder to giving `_BuildLazyLoadItems` a "force" argument. The placeholder is what the class uses to say "not loaded", and the header notes that `_AddLevelItem` consults it too. Putting it back keeps one build path with one condition, and the method keeps its signature for anyone who overrides it. The cost is a placeholder that is created and deleted again within one expansion, which is trivial beside the load itself.

I also consider resetting on collapse, so that the next opening finds a placeholder naturally. That would mean deleting children while the control is in the middle of closing them, and one of them could be the selected node. Deleting a selected node moves the selection, which could set off `lCreateChildrenOnSelect` loading elsewhere. By the time a collapsed node is opened, the control has normally moved the selection up to the parent, so doing the work on expansion is the calmer choice. The existing `!oTVI.Expanded` test keeps a collapse from reloading anything.

The reset must not touch every node. It acts only when `NoMembers` is above zero, because that is the sign that a node has members to load. A node reporting 0 whose children arrived some other way would lose them, and the factory might not bring them back. It also does nothing when the first child is still the placeholder, so a first opening loads exactly once. A node with members but no children at all gets a placeholder and another try.

Removal goes depth first. `_RemoveLoadedItems` empties each child before taking it out of its level item and then out of the tree, the same pair of calls already used for the placeholder. I do not want to rely on `DeleteItem` clearing the names of deeper nodes: a leftover name could clash when a grandchild with the same `StrId` is loaded later. The loop asks for the first child again after each deletion, so it never steps from a node that has just been deleted.

Take a node with `NoMembers` 3 and children A, B and C already loaded, while the data now holds A, B and D. Under the present lines, reopening it sees A as first child, which is no placeholder, so A, B and C stay. With the flag set, the three are removed, the placeholder goes in, `_BuildLazyLoadItems` finds it and builds from the factory, and the node shows A, B and D. With the flag left at its default of false, the handler makes the same calls as now.

There are consequences to accept. Sub-branches that were open come back closed, and any code holding on to an old child level item holds one that is no longer in the tree. If a reload fails, the node ends up empty, since the old items are already gone; a failed first load similarly loses its placeholder before building. With both flags set, selecting an unloaded node loads it and opening it then loads it again, which is redundant but correct.

`DBItemChooseTreeWindow` derives from this class, and because the flag is off unless a window sets it, that window keeps its present behaviour. The comment in `_BuildLazyLoadItems` saying that loaded nodes are not rebuilt needs a qualifier, and the header should mention the option. Two things still have to be checked against the level item class: that loaded children are attached to the parent so `RemoveChild` finds them, and that `RemoveChild` leaves `NoMembers` alone.

A test should open a node, change the data, then close and open it, with the flag off and on, expecting the old and the new children respectively. It should repeat the cycle a third time to prove that `NoMembers` still allows a reset, and include an expanded grandchild so that reused names are exercised. It should also count factory builds: one on the first opening, none on collapse, and one more on each reopening with the flag on.

@@ -4,7 +4,9 @@
  * DummyLevelItem child. Expanding the node calls _BuildLazyLoadItems. So does selecting it while
  * lCreateChildrenOnSelect is set and Shift is up. That method removes the placeholder and builds
  * the real children through oItemFactory, passing the parent's ID as the extra parameter. While a
- * placeholder is present, _AddLevelItem skips further items for that parent.
+ * placeholder is present, _AddLevelItem skips further items for that parent. With lReloadOnExpand
+ * set, expanding a node whose children are already loaded first drops them and puts the placeholder
+ * back (_ResetLazyLoadItems), so the children are built afresh each time the node is opened.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -23,6 +25,11 @@
         /// When true, selecting a node builds its lazy children the same way expanding does.
         /// </summary>
         protected bool lCreateChildrenOnSelect;
+        /// <summary>
+        /// When true, expanding a node whose children are already loaded discards them and builds
+        /// them again. When false, children are built once and then kept.
+        /// </summary>
+        protected bool lReloadOnExpand;
         /// <summary>
         /// One factory is reused for every expansion; GetFactoryForExpandingItem overwrites its
         /// ExtraParams each time.
@@ -66,6 +73,47 @@
             _AddLevelItem(oNewChild);
         }
 
+        /// <summary>
+        /// Returns a loaded node to its unloaded state: its children are removed and the placeholder
+        /// is put back, so that the next _BuildLazyLoadItems builds them again.
+        /// </summary>
+        public virtual void _ResetLazyLoadItems(TreeViewItem oTVI)
+        {
+            LevelItem oLevel;
+            TreeViewItem oFirstTVI;
+            if (oTVI == null || !VulcanRTFuncs.Functions.IsInstanceOfUsual(oTVI.Value, "LEVELITEM"))
+            {
+                return;
+            }
+            oLevel = (LevelItem)__Usual.ToObject(oTVI.Value);
+            oFirstTVI = (TreeViewItem)__Usual.ToObject(oTreeView.GetFirstChildItem(oTVI.NameSym));
+            // A node without members is not loaded lazily, so its children are left alone. A node
+            // that still has its placeholder is already in the unloaded state.
+            if (oLevel.NoMembers > 0 && (oFirstTVI == null || !VulcanRTFuncs.Functions.IsInstanceOfUsual(oFirstTVI.Value, "DUMMYLEVELITEM")))
+            {
+                _RemoveLoadedItems(oTVI);
+                CreateDummyItem(oLevel);
+            }
+        }
+
+        /// <summary>
+        /// Removes everything below the node, deepest items first, from the level items and the tree.
+        /// </summary>
+        protected virtual void _RemoveLoadedItems(TreeViewItem oTVI)
+        {
+            LevelItem oLevel;
+            TreeViewItem oChildTVI;
+            oLevel = (LevelItem)__Usual.ToObject(oTVI.Value);
+            oChildTVI = (TreeViewItem)__Usual.ToObject(oTreeView.GetFirstChildItem(oTVI.NameSym));
+            while (oChildTVI != null)
+            {
+                _RemoveLoadedItems(oChildTVI);
+                oLevel.RemoveChild((LevelItem)__Usual.ToObject(oChildTVI.Value));
+                oTreeView.DeleteItem((__Usual)oChildTVI);
+                oChildTVI = (TreeViewItem)__Usual.ToObject(oTreeView.GetFirstChildItem(oTVI.NameSym));
+            }
+        }
+
         // Routine CREATES CHILDREN AND SHOWS IT IN TREEVIEW
         public virtual void _BuildLazyLoadItems(TreeViewItem oTVI)
         {
@@ -87,7 +135,8 @@
             oLevel = (LevelItem)__Usual.ToObject(oTVI.Value);
             oDummyTVI = (TreeViewItem)__Usual.ToObject(oTreeView.GetFirstChildItem(oTVI.NameSym));
             // Children are built only while the first child is still the placeholder, so a node
-            // whose children are already loaded is not rebuilt.
+            // whose children are already loaded is not rebuilt unless _ResetLazyLoadItems has put
+            // the placeholder back.
             if (oDummyTVI != null && VulcanRTFuncs.Functions.IsInstanceOfUsual(oDummyTVI.Value, "DUMMYLEVELITEM"))
             {
                 // remove dummy
@@ -179,9 +228,14 @@
             }
             oTVI = (TreeViewItem)__Usual.ToObject(VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oTVIE), "TreeViewItem"));
             // Only a node not yet marked Expanded is built, with the wait cursor shown meanwhile.
+            // Children loaded earlier are dropped first when lReloadOnExpand is set.
             if (!oTVI.Expanded)
             {
                 global::Library.Functions.ShowWaitCursor();
+                if (lReloadOnExpand)
+                {
+                    _ResetLazyLoadItems(oTVI);
+                }
                 _BuildLazyLoadItems(oTVI);
                 global::Library.Functions.ShowNormalCursor();
             }
